Every harvestable tree falls to a single hit, whatever its prototype, so a sapling and an old oak cost the player the same effort. We want to set, per tree prototype, how many hits a tree takes before it comes down, and optionally how many seconds it may be left alone before its damage is forgotten. A hit that does not finish the tree should leave it standing, with nothing spawned. In a room, each player's machine may count its own hits. Prototypes nobody configures must still fall on the first hit.

The decision to fell a tree hangs on one condition in the HarvestWood coroutine. Once the search result is in, a prototype index of -1 ends with "Out of Range"; otherwise, if the CanHarvest flag of Trees[prototypeIndex] is true, the coroutine goes straight on to DeleteTree. Nothing between the flag and the deletion asks how much work has gone into that tree. CanHarvest is a plain yes or no, so the only choices today are a tree that falls at once and a tree that never falls.

MainTree is the natural home for the setting. It already carries what differs between prototypes, namely the name, the object to spawn and the harvest flag, and it is serializable, so new public fields can be set beside the existing ones. I add HitsToFell, starting at 1, and HealTime, starting at 0. The scene code that builds a MainTree sets only Name and ObjectToSpawn, and the tests switch CanHarvest off and on, so both keep compiling and both get the one-hit behaviour they have now.

I treat any HitsToFell of one or less as falling on the first hit, instead of insisting on a positive number. Tree lists already saved in scenes hold no value for the new field, and if one is ever loaded as zero, the tree should behave as it does today and not become something odd. HealTime follows the same idea: zero or less means the damage is never forgotten, which is the least surprising default for somebody who sets only the hit count.

The harder question is how to recognise the same tree from one hit to the next. The search gives a treeIndex, which looks like a ready key, but the comment in DeleteTree spells out why it is not: removing an entry shifts every later tree down by one. If I stored two hits against index 4 and someone then felled index 3, those hits would belong to the neighbour. A tree's world position does not move when others are removed, so I key on treePos instead.

I compare positions with a small tolerance on the x-z plane, a squared gap below 0.01, which is a tenth of a unit. The position should come out the same on every search, since it is derived from the same terrain data, but I prefer not to rest the count on exact float equality. Two trees planted closer together than that would share a count, which seems harmless because they practically stand in one another.

The record itself is a small private class holding the position, the hits so far and the time of the last one, kept in a list on the Harvest. A dictionary keyed by Vector3 would look neater but would bring exact matching back. The list holds only trees that have been hit and are still standing, so a linear scan once per hit is cheap next to a search over all the trees of a terrain.

For the clock I use timestart, which the coroutine takes from Time.timeSinceLevelLoad before it builds the finder. That is the moment the hit arrives, whereas the result is consumed later, after waits of one second each. Measuring healing from the later point would fold the polling delay into the player's pause. If a Harvest ever outlives a level load, that clock starts again from zero and an old record could look recent; I expect it to live with its scene, but that still has to be checked.

Take a prototype with HitsToFell 3 and HealTime 10, hit at 20, 22 and 24 seconds. Under the present condition only CanHarvest matters, so the hit at 20 goes straight to DeleteTree. With Chop in place, the hit at 20 creates a record with one hit and returns false, the hit at 22 makes it two and returns false, and the hit at 24 makes it three, drops the record and returns true, so the tree falls then.

Now move the third hit to 40 seconds. The gap since the last hit is 18, more than 10, so the count goes back to zero before this hit is added and the tree stands at one of three. A gap of exactly 10 still counts as in time, because the comparison is strict. I reset the whole count instead of letting it drain gradually: one number is easy for a designer to reason about, and a partial refund would need a rate as well.

When Chop returns false the coroutine breaks off, ahead of the check for a network game. An unfinished hit therefore deletes nothing, sends nothing and spawns nothing. This is also why CanHarvest is tested first: a protected tree never gathers hits, so switching the flag on later starts it from a clean count. The check reads treePos and prototypeIndex in the same step in which the old code used them, with no yield in between, so no later search can change them underneath it.

In a room I keep the counts on the machine of the player who swings. Sharing them would mean a new message for every hit, plus an answer to what late joiners see, and would widen what clients have to agree on. The price is that two players working on one tree do not add up: with a count of three, two hits from one and two from the other leave it standing until one of them lands a third. I accept that and say so in the comments.

The record has to go when the tree goes. Chop removes it on the felling hit, which also means that a stray hit landing before the deletion arrives starts again at one instead of asking for a second deletion straight away. DeleteTree clears the spot too, which covers a tree felled by someone else while this machine held partial damage. It works out the position from the instance, the terrain size and the terrain position. For an instance at 0.5 by 0.5 on a 100 by 100 terrain at the origin, that is 50 by 50.

One limit is worth being open about. A hit that comes in while an earlier one is still being processed is probably turned away before it reaches this coroutine, and such a hit does not count. With a poll of one second, a tree set to four hits then takes roughly four seconds at the fastest. I leave that pacing alone, because changing it would alter how ordinary one-hit trees feel, and I note it beside the setting so that nobody picks numbers expecting every swing to register.

Tests should first pin the default: a MainTree with only a name and an object falls on one hit. Then a prototype needing three should leave the tree count unchanged after two hits and one lower after the third. Felling an earlier tree between hits should not move progress to a neighbour, which guards the choice of position over index. A pause longer than HealTime should need the full count again, and a prototype with CanHarvest false should gather nothing however often it is hit.

@@ -1,6 +1,7 @@
 /*
  * Finds the terrain tree nearest a hit point on a worker thread and, if that tree's prototype may
- * be harvested, removes it from the terrain and spawns the prototype's object in its place.
+ * be harvested and it has now taken enough hits, removes it from the terrain and spawns the
+ * prototype's object in its place. Hits are counted on the machine of the player who lands them.
  * TryWood starts the HarvestWood coroutine, which passes the terrain's tree list, size and
  * position to a FindTheTree and runs its CountTheDist on a new thread. That thread reports back
  * through CallDist, which fills the result fields and raises Counted. The coroutine polls this
@@ -19,6 +20,15 @@
     public string Name;
     public GameObject ObjectToSpawn;
     public bool CanHarvest = true;
+    /// <summary>
+    /// Hits needed before a tree of this prototype falls; one or less fells it on the first hit. A
+    /// hit that TryWood refuses because a search is still running is not counted.
+    /// </summary>
+    public int HitsToFell = 1;
+    /// <summary>
+    /// Seconds without a hit after which the damage is forgotten. Zero or less keeps it for good.
+    /// </summary>
+    public float HealTime = 0;
 }
 public class Harvest : MonoBehaviour {
 
@@ -47,6 +57,27 @@
         /// second.
         /// </summary>
         private WaitForSeconds wait1 = new WaitForSeconds(1);
+        /// <summary>
+        /// A standing tree that has taken some, but not all, of the hits it needs.
+        /// </summary>
+        private class ChoppedTree
+        {
+            public Vector3 Pos;
+            public int Hits;
+            public float LastHit;
+            public ChoppedTree(Vector3 pos)
+            {
+                Pos = pos;
+            }
+        }
+        /// <summary>
+        /// Squared horizontal gap below which two positions are taken for the same tree.
+        /// </summary>
+        private const float SameTreeGap = 0.01f;
+        /// <summary>
+        /// Kept by world position, because tree indices shift whenever a tree is removed.
+        /// </summary>
+        private System.Collections.Generic.List<ChoppedTree> Chopped = new System.Collections.Generic.List<ChoppedTree>();
         void Start()
         {
             SS = FindObjectOfType <SaveSystem>();
@@ -72,6 +103,8 @@
         }
 
         IEnumerator HarvestWood (Vector3 hitpos,Terrain terrain){
+                // The moment of the hit. Healing is measured from here and not from the later
+                // moment when the search result is picked up.
                 float timestart = Time.timeSinceLevelLoad;
                 // TreeInstance positions are normalized to the terrain, so the finder needs the
                 // terrain's size and world position to turn them into world points.
@@ -105,6 +138,12 @@
                 }
                 else if (Trees[prototypeIndex].CanHarvest)
                 {
+                    // A hit that does not finish the tree is only counted; nothing is deleted,
+                    // sent or spawned for it.
+                    if (!Chop(Trees[prototypeIndex],treePos,timestart))
+                    {
+                        yield break;
+                    }
                     if(!Virtual.InNetwork())
                     {
                     DeleteTree(treeIndex,Helper.GetTerrainID(terrain.name));
@@ -124,6 +163,53 @@
                         View.RPC("SpawnOnS", PhotonTargets.AllBufferedViaServer, prototypeIndex,treePos);
                     }
                 }
+        }
+        /// <summary>
+        /// Counts one hit on the tree at pos and returns true when that hit fells it. The counts are
+        /// local, so in a room the hits of different players do not add up.
+        /// </summary>
+        private bool Chop (MainTree tree, Vector3 pos, float time)
+        {
+            if (tree.HitsToFell <= 1)
+            {
+                return true;
+            }
+            int found = FindChopped(pos);
+            if (found == -1)
+            {
+                found = Chopped.Count;
+                Chopped.Add(new ChoppedTree(pos));
+            }
+            ChoppedTree chopped = Chopped[found];
+            // A tree left alone for too long starts again from a full count.
+            if (tree.HealTime > 0 && time-chopped.LastHit > tree.HealTime)
+            {
+                chopped.Hits = 0;
+            }
+            chopped.Hits++;
+            chopped.LastHit = time;
+            if (chopped.Hits < tree.HitsToFell)
+            {
+                return false;
+            }
+            Chopped.RemoveAt(found);
+            return true;
+        }
+        /// <summary>
+        /// Returns the place in Chopped of the tree at pos, or -1 if it has no hits. Height is
+        /// ignored, as in the search.
+        /// </summary>
+        private int FindChopped (Vector3 pos)
+        {
+            for(int i = 0; i<Chopped.Count; i++)
+            {
+                Vector3 gap = Chopped[i].Pos-pos;
+                if (gap.x*gap.x+gap.z*gap.z < SameTreeGap)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         [PunRPC]
         void SpawnOnS(int id, Vector3 pos)
@@ -148,6 +234,13 @@
                     return;
                 }
                 SS.DestroyTree(id,TId);
+                // Another player may have felled a tree that was partly chopped here, so its hits
+                // are dropped along with it.
+                int chopped = FindChopped(Vector3.Scale(instances[id].position,TData.terrain.terrainData.size)+TData.terrain.transform.position);
+                if (chopped != -1)
+                {
+                    Chopped.RemoveAt(chopped);
+                }
                 // Removing an entry shifts every later tree down by one. Deleting index 3 from ten
                 // trees leaves nine, and the old index 4 becomes 3.
                 var remaining = new System.Collections.Generic.List<TreeInstance>(instances);
